The marker layout for the station strip is written out twice. Creating the markers and restarting them each repeat the same three steps: parent the marker under the strip image, compute its centred position from its index, and fill it from the station data. The station count lookup is also spelled out in several places. Any change to spacing or centring has to be made twice and can drift. I want one definition of how a marker is placed and filled, shared by both paths, with the same visible layout as today.

Today `CreatPoint` and `ReStart` each loop over `CityData.city_c.Stations` and, for every index, do the same three things. They call `SetParent(t.transform)` on the marker's transform, set its `RectTransform.localPosition` to `(i - CityData.city_c.Stations.Length / 2) * 76` on x, and call `SetPoint` with the station's `id` and `used`. The only real difference is that `CreatPoint` first instantiates the prefab `p`, adds the marker to `stLine` and names it "point" plus the index. `ReStart` works on markers already in `stLine`. The explanatory comment about integer-division centring lives only in `ReStart`, so a reader of `CreatPoint` sees the bare formula with no explanation. The two copies could also quietly diverge if someone changes the spacing of 76 in one and not the other.

The fix I want is a single private method that takes a `StationPoint` and its index and performs the parent, position and fill steps. Both loops call it. `CreatPoint` keeps its own instantiation, list insertion and naming, because those belong only to creation. The centring comment moves into the shared method, where it explains the one formula that remains.

`CityData.city_c.Stations.Length` is also repeated: in `Awake` for the content width, in both loop bounds, and inside the position formula. I will give it one small read-only property, `StationCount`, that returns that same length. It still reads the live array each time, so if the station list is replaced before `ReStart` runs, the count follows it exactly as the inline expressions do now. I choose a property over a cached field on purpose. Caching the length in `Awake` would change behaviour if `Stations` is swapped between creation and restart. Today the loops read the current length on every call.

I considered having `ReStart` simply destroy and recreate the markers through `CreatPoint`. That would also remove the duplication, but it changes object identity. `ns` holds a reference to the highlighted marker, and `ComeOnStation` calls `TrainLeft` on it. Recreating would leave `ns` pointing at a destroyed object and would rebuild children that other code may hold. Sharing the placement step keeps the existing reuse intact.

One small simplification comes along: the old code calls `GetComponent<StationPoint>()` on `stLine[i]` and on `p2`. The shared method receives the `StationPoint` directly and calls `SetPoint` on it. For a prefab carrying a single `StationPoint`, which is probably the case, this is the same component. In `CreatPoint` I fetch the component once, add it to `stLine`, and pass that same reference on. The order inside creation shifts slightly: the marker is named before it is parented rather than after. Naming a transform does not depend on its parent, so the resulting hierarchy is identical.

The positions are unchanged. With 5 stations, index 0 gives (0 - 2) * 76 = -152 before and after, and index 4 gives 152. With 4 stations, index 0 gives -152 and index 3 gives (3 - 2) * 76 = 76, the same as the old formula. The content width in `Awake` stays 60 times the count, so 20 stations still yield 1200 by 40.5. The comments in `Awake` about that width and about `using_site` remain true. The `ReStart` comment about needing one marker per station in `stLine` also still holds, because the shared method indexes `stLine` the same way.

Callers keep their surface. `ReStart` and `ComeOnStation` stay public with the same signatures, so the station-open path that calls `creatp.ReStart()` and the train path that calls `csp.ComeOnStation(...)` behave as before. The new method and property are private, and nothing outside depends on them.

A test should build the strip for an odd and an even station count and check each marker's local x against the values above. It should then call `ReStart` and confirm the same markers, by reference, end up at the same positions with `SetPoint` re-applied from the current station data. It should also check that the highlighted marker from `ComeOnStation` survives a restart as the same object.

@@ -27,7 +27,7 @@
         CreatPoint();
         // Content width is 60 per station (20 stations give 1200), although the markers themselves
         // are spaced 76 apart.
-        content_image.sizeDelta = new Vector2(60 * CityData.city_c.Stations.Length, 40.5f);
+        content_image.sizeDelta = new Vector2(60 * StationCount, 40.5f);
         // using_site is taken as 1-based, since ComeOnStation reads stLine[t - 1].
         ComeOnStation(CityData.city_c.city[0].using_site);
 
@@ -36,14 +36,9 @@
     {
         // Reuses the markers made by CreatPoint, so stLine must already hold one marker per
         // station.
-        for (int i = 0; i < CityData.city_c.Stations.Length; i++)
+        for (int i = 0; i < StationCount; i++)
         {
-            stLine[i].transform.SetParent(t.transform);
-            // Integer division centres the row: 5 stations sit at -152, -76, 0, 76, 152, while 4
-            // run from -152 to 76.
-            stLine[i].GetComponent<RectTransform>().localPosition = new Vector3((i - CityData.city_c.Stations.Length / 2) * 76, 0);
-            stLine[i].GetComponent<StationPoint>().SetPoint(CityData.city_c.Stations[i].id, CityData.city_c.Stations[i].used);
-
+            PlacePoint(stLine[i], i);
         }
     }
     int nn = 0;
@@ -56,14 +51,13 @@
 
     private void CreatPoint()
     {
-        for (int i = 0; i < CityData.city_c.Stations.Length; i++)
+        for (int i = 0; i < StationCount; i++)
         {
             GameObject p2 = Instantiate(p.gameObject, Vector3.zero, Quaternion.identity);
-            stLine.Add(p2.GetComponent<StationPoint>());
-            p2.transform.SetParent(t.transform);
+            StationPoint sp = p2.GetComponent<StationPoint>();
+            stLine.Add(sp);
             p2.transform.name = "point" + i;
-            p2.GetComponent<RectTransform>().localPosition = new Vector3((i - CityData.city_c.Stations.Length / 2) * 76, 0);
-            p2.GetComponent<StationPoint>().SetPoint(CityData.city_c.Stations[i].id, CityData.city_c.Stations[i].used);
+            PlacePoint(sp, i);
         }
     }
     public void ComeOnStation(int t)
@@ -97,4 +91,19 @@
             }
         }
     }
+
+    int StationCount
+    {
+        get { return CityData.city_c.Stations.Length; }
+    }
+
+    // Parents a marker under t, puts it in slot i of the row and fills it from station i.
+    private void PlacePoint(StationPoint sp, int i)
+    {
+        sp.transform.SetParent(t.transform);
+        // Integer division centres the row: 5 stations sit at -152, -76, 0, 76, 152, while 4
+        // run from -152 to 76.
+        sp.GetComponent<RectTransform>().localPosition = new Vector3((i - StationCount / 2) * 76, 0);
+        sp.SetPoint(CityData.city_c.Stations[i].id, CityData.city_c.Stations[i].used);
+    }
 }
